MetadataColumns is meant to give the column names of the ECMA-335 metadata tables, but some tables cannot be addressed through it. AssemblyOS, AssemblyProcessor, AssemblyRefOS, AssemblyRefProcessor and StandAloneSig have no column names at all. TypeDef lacks its TypeName and TypeNamespace columns, so callers must borrow the TypeRef names or type the string by hand. Please cover these columns, spelled as in the standard and named by the class's existing table-plus-column convention. Existing names and values must stay as they are, and the comments that say which tables share a string must remain correct.

The class maps a C# identifier, made of a table name and a column name, to the column's string. Its use is that code reading a table can write an identifier the compiler checks, instead of a literal. That only works when the table has identifiers. For AssemblyOS, AssemblyProcessor, AssemblyRefOS, AssemblyRefProcessor and StandAloneSig there are none, although ECMA-335 defines all five tables and their columns.

TypeDef is the more awkward case, because it looks covered. Its group starts with TypeDefFlagsColumn, and the next two constants are TypeRefTypeNameColumn and TypeRefTypeNamespaceColumn, followed by TypeDefExtendsColumn. In the standard, a TypeDef row holds Flags, TypeName, TypeNamespace, Extends, FieldList and MethodList, so the two names in the middle belong to TypeDef as much as to TypeRef. The comment above the group even records that TypeName and TypeNamespace carry only the TypeRef prefix. Someone reading the name of a TypeDef row therefore has to pass a TypeRef constant, which gives the right string but names the wrong table.

One way to fix TypeDef would be to rename the two TypeRef constants, but TypeRef really has those columns, and a rename would break any code that uses them. I prefer to give TypeDef its own pair directly after TypeDefFlagsColumn and leave the TypeRef pair where it is. The group stays interleaved, so its comment has to list the columns of each table separately, with TypeName and TypeNamespace under both. A single unprefixed constant shared by both tables would be shorter, but it would lose the table name, which is the information the prefix exists to carry.

For the other tables I follow the naming already in use: the table name, then the full column name, then Column. The AssemblyOS columns themselves begin with OS, so this gives AssemblyOsOsPlatformIdColumn and similar names. The doubled Os is clumsy, but dropping one would make it unclear whether the prefix was AssemblyOs or Assembly. Each group goes beside its relatives: the AssemblyOS and AssemblyProcessor constants after AssemblyCultureColumn, their AssemblyRef counterparts after AssemblyRefHashValueColumn, and StandAloneSig after PropertySignatureColumn.

The strings need more care than the identifiers. The standard writes OSPlatformID, OSMajorVersion and OSMinorVersion with capital OS, and ends the first with capital ID. The identifiers use Os and Id, but the values must keep the standard's spelling, since an ordinal comparison of "OsPlatformId" with "OSPlatformID" fails. AssemblyRefOS and AssemblyRefProcessor also each have a column called AssemblyRef, which refers to the row they belong to. The code that defines the table schemas is probably where these strings are matched, and it is worth checking that it spells them the same way.

Two examples show the effect. Today MetadataColumns.TypeDefTypeNameColumn does not compile, and a caller has to write TypeRefTypeNameColumn, whose value is "TypeName". Afterwards TypeDefTypeNameColumn exists and is also "TypeName", so a caller can switch to it and look up exactly the same string. Likewise, AssemblyRefOsOsPlatformIdColumn does not compile now, and afterwards it yields "OSPlatformID", the same value as AssemblyOsOsPlatformIdColumn.

Several comments list which tables share a string, and the wider coverage would leave them incomplete. The ExportedType comment names TypeRef and TypeSpec as the other holders of "TypeName" and "TypeNamespace", and the TypeSpec comment names TypeRef and ExportedType, so both must mention TypeDef. The comment on PropertySignatureColumn lists the other holders of "Signature" and needs StandAloneSig. Since these comments warn that a string alone does not identify a table, an incomplete list would mislead the very reader it is written for.

Nothing changes for existing callers, because every present constant keeps its name and value. The one thing that could notice is code that enumerates the public constants by reflection, which would see more of them. A test should pin the new values literally, especially the capitals in "OSPlatformID", and should check that the TypeDef and TypeRef name constants are equal. Comparing each constant with a literal is better than comparing it with its counterpart alone, because a misspelling made in both AssemblyOS and AssemblyRefOS would otherwise pass.

@@ -25,6 +25,16 @@
     public const string AssemblyPublicKeyColumn = "PublicKey";
     public const string AssemblyNameColumn = "Name";
     public const string AssemblyCultureColumn = "Culture";
+
+    /// <summary>
+    /// The AssemblyOS strings keep the capitals of ECMA-335 ("OS", "ID"). They repeat in
+    /// AssemblyRefOS, as "Processor" does in AssemblyRefProcessor.
+    /// </summary>
+    public const string AssemblyOsOsPlatformIdColumn = "OSPlatformID";
+    public const string AssemblyOsOsMajorVersionColumn = "OSMajorVersion";
+    public const string AssemblyOsOsMinorVersionColumn = "OSMinorVersion";
+
+    public const string AssemblyProcessorProcessorColumn = "Processor";
 
     /// <summary>
     /// AssemblyRef repeats every Assembly column string and adds "HashValue", which is also the
@@ -42,6 +52,18 @@
     public const string AssemblyRefHashValueColumn = "HashValue";
 
     /// <summary>
+    /// "AssemblyRef" is a column string in both AssemblyRefOS and AssemblyRefProcessor. It refers
+    /// to the AssemblyRef row that the entry belongs to.
+    /// </summary>
+    public const string AssemblyRefOsOsPlatformIdColumn = "OSPlatformID";
+    public const string AssemblyRefOsOsMajorVersionColumn = "OSMajorVersion";
+    public const string AssemblyRefOsOsMinorVersionColumn = "OSMinorVersion";
+    public const string AssemblyRefOsAssemblyRefColumn = "AssemblyRef";
+
+    public const string AssemblyRefProcessorProcessorColumn = "Processor";
+    public const string AssemblyRefProcessorAssemblyRefColumn = "AssemblyRef";
+
+    /// <summary>
     /// "Parent" is the same string in ClassLayout, Constant, CustomAttribute, DeclSecurity,
     /// EventMap, FieldMarshal and PropertyMap, seven tables in all.
     /// </summary>
@@ -81,8 +103,8 @@
     public const string EventTypeColumn = "EventType";
 
     /// <summary>
-    /// "TypeName" and "TypeNamespace" here share their strings with the TypeRef and TypeSpec
-    /// constants further down.
+    /// "TypeName" and "TypeNamespace" here share their strings with the TypeDef, TypeRef and
+    /// TypeSpec constants further down.
     /// </summary>
     public const string ExportedTypeFlagsColumn = "Flags";
     public const string ExportedTypeTypeDefIdColumn = "TypeDefId";
@@ -205,16 +227,24 @@
 
     /// <summary>
     /// PropertySignatureColumn sits outside the Property group above, and "Signature" is shared
-    /// with the Field, MemberRef, Method and TypeSpec constants.
+    /// with the Field, MemberRef, Method, StandAloneSig and TypeSpec constants.
     /// </summary>
     public const string PropertySignatureColumn = "Signature";
 
     /// <summary>
-    /// TypeDef and TypeRef identifiers are interleaved here: Flags, Extends, FieldList and
-    /// MethodList carry the TypeDef prefix, and TypeName, TypeNamespace and ResolutionScope carry
-    /// the TypeRef prefix.
+    /// "Signature" is the only column of StandAloneSig.
+    /// </summary>
+    public const string StandAloneSigSignatureColumn = "Signature";
+
+    /// <summary>
+    /// TypeDef and TypeRef identifiers are interleaved here: Flags, TypeName, TypeNamespace,
+    /// Extends, FieldList and MethodList carry the TypeDef prefix, and TypeName, TypeNamespace and
+    /// ResolutionScope carry the TypeRef prefix. "TypeName" and "TypeNamespace" are the same
+    /// strings in both tables.
     /// </summary>
     public const string TypeDefFlagsColumn = "Flags";
+    public const string TypeDefTypeNameColumn = "TypeName";
+    public const string TypeDefTypeNamespaceColumn = "TypeNamespace";
     public const string TypeRefTypeNameColumn = "TypeName";
     public const string TypeRefTypeNamespaceColumn = "TypeNamespace";
     public const string TypeDefExtendsColumn = "Extends";
@@ -223,8 +253,8 @@
     public const string TypeRefResolutionScopeColumn = "ResolutionScope";
 
     /// <summary>
-    /// TypeSpec reuses the "TypeName" and "TypeNamespace" strings also held by the TypeRef and
-    /// ExportedType constants.
+    /// TypeSpec reuses the "TypeName" and "TypeNamespace" strings also held by the TypeDef,
+    /// TypeRef and ExportedType constants.
     /// </summary>
     public const string TypeSpecTypeNameColumn = "TypeName";
     public const string TypeSpecTypeNamespaceColumn = "TypeNamespace";
